Go to definition on a KRL variable sometimes does nothing, even though the declaration could be found. An identifier used outside any function, such as a constant giving the size of an array in a data list, is never looked up. Inside a function, a declaration can be found and still not open, because its parent is an unexpected kind of node or because none of its names equals the word at the caret. In these cases the editor should go to the declaration whenever its file can be determined. Jumps that work today must land where they do now.

The command has two separate ways of ending in silence. The first is at the very top of Jump: it asks the identifier for its enclosing IKrlFunction and returns when there is none. Everything after that is reached through the function, including the module's declaration list and the scan over public and system modules. So an identifier in a data list is refused before any table is consulted, although two of the three search steps need nothing from a function except its module.

The second is after a successful search. Each step passes the found identifier's Parent, cast with "as IIdentifierDeclaration", to JumpToVariableDeclaration, which returns at once when the cast gives null. The comment in the function step says so openly: the search ends and nothing opens. There is a smaller variant in the variable branch, where the loop over GetIds opens only a name equal to the word at the caret. If no name matches, the loop simply runs out. The function table is queried with identifier.Name, while the loop compares against JumpData.Identifier, so the two can disagree.

For the first gap I need a module without a function. The file already reads Module from an IIdentifierDeclaration to choose a path, and an identifier used inside a data list entry should normally sit beneath such a declaration. So when there is no function, I take the module from the nearest enclosing IIdentifierDeclaration. If that is missing too, there is no place to search from and the command still does nothing. I take it that both Module properties have the same type, or at least convertible ones, which the compiler will confirm.

For the second gap the tempting answer is to treat an unopenable declaration as a miss and carry on into the wider scopes. I reject that because of shadowing. If a function declares a name and the module declares the same one, continuing would open the module's variable, which is not the one the code uses. A wrong jump is worse than none. The search should therefore keep stopping at the innermost symbol with a declaration, and the opening step should do better with what it receives.

It can do better because the found declaration is itself an IKrlIdentifier, and the file already reads Line and Column from that type. The parent node was only a route to a position and a path. When the parent is not an IIdentifierDeclaration, I use the identifier's own position, with the source file if a function encloses it and otherwise the data file of the nearest enclosing declaration. When neither exists, the file is unknown and I leave the editor alone rather than guess.

This suggests splitting Jump into finding and opening. A private method returns the first declaration from the innermost scope outwards, or null, and Jump opens whatever it gets. The three nearly identical calls that each cast the parent collapse into plain returns, and the decision about odd parents lives in one place. The scan keeps its order and its filter on IsSystemModule or a public list, so the first matching module still wins.

Take a data list with a constant SIZE at, say, line 5, column 16, and a later array declaration that uses SIZE as its dimension, with the caret on that use. At present GetParentNode for IKrlFunction gives null and Jump returns, so nothing opens. With the new search the function step is skipped, the array declaration supplies the module, and the module's table yields the declaration of SIZE. Its parent is a variable declaration outside any function, so the data file opens at line 5, column 16 with a selection length of 4.

Now take a function whose symbol table holds a name speed, where the first declaration is an identifier at line 2, column 11 whose parent is some other kind of node. Today the cast gives null and the command ends quietly. Under the new lines the search still stops there, but the function enclosing that identifier provides SourcePath, and the editor opens line 2, column 11 with length 5. If the module also declares speed, that one is still not opened, which is the point of not widening the search.

The unmatched name case gets the same treatment. After the loop over GetIds finds no match, the declaring identifier is opened on the path already computed. When a name does match, that id is opened exactly as before and the method returns, so for an entry such as DECL INT a, b, c with the caret on b the result is unchanged. The selection length remains that of the caret word throughout. In the unmatched case this may not cover the declared name exactly, but the caret lands in the right spot.

I keep the path logic for ordinary declarations as it stands, computed from the declaration node and not from the identifier under it. Deriving both from the identifier would look tidier, but it could change the answer if some declaration node were itself a function. The separate branch for unusual parents avoids that risk for jumps that work now.

Nothing changes for the code that builds this provider. It is constructed from the jump data and the identifier of a reference, and the constructor and Jump keep their signatures. The header remark that identifiers outside functions are not resolved becomes false, as does the comment about a found declaration opening nothing, so both have to be brought into line. Whether the command is offered at all for an identifier in a data list is decided elsewhere and still has to be checked.

Tests should use a fake environment that records the path and NavigationInfo. They should pin a data list reference resolving within its own module and one resolving in a public list of another module. They should also cover a function declaration with an unusual parent that opens itself while a module variable of the same name exists, and an id list without a match for the caret word. A reference with neither function nor enclosing declaration should record no call, and an ordinary local variable should keep its present target.

@@ -2,8 +2,8 @@
  * Finds where a variable is declared and opens that location through the editor environment. The
  * search widens in steps: first the enclosing function's symbol table, then the module's
  * declaration list, then the declaration list of every system module or public declaration list in
- * the model. It stops at the first symbol that has a declaration. Identifiers outside any function
- * are not resolved.
+ * the model. It stops at the first symbol that has a declaration. An identifier outside any function
+ * skips the function step, and its module is taken from the declaration that encloses it.
  */
 using System;
 using System.Linq;
@@ -27,36 +27,50 @@
 
 		public override void Jump()
 		{
+			IKrlIdentifier declaration = FindDeclaration();
+			if (declaration != null)
+			{
+				JumpToVariableDeclaration(JumpData.Environment, declaration, JumpData.Identifier);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first declaration found from the innermost scope outwards, or null when none of
+		/// the searched scopes declares the identifier.
+		/// </summary>
+		private IKrlIdentifier FindDeclaration()
+		{
 			IKrlFunction parentNode = identifier.GetParentNode<IKrlFunction>();
-			if (parentNode == null)
-			{
-				return;
-			}
 			// The function table is queried with the identifier's own name, while the wider
 			// searches use the word at the caret.
-			if (parentNode.SymbolTable.TryGetSymbol(identifier.Name, out var symbolTableEntry))
+			if (parentNode != null && parentNode.SymbolTable.TryGetSymbol(identifier.Name, out var symbolTableEntry))
 			{
 				IKrlIdentifier krlIdentifier = symbolTableEntry.Declarations.FirstOrDefault();
 				if (krlIdentifier != null)
 				{
-					// A found declaration ends the search even when its parent is not an
-					// IIdentifierDeclaration, in which case nothing opens.
-					JumpToVariableDeclaration(JumpData.Environment, krlIdentifier.Parent as IIdentifierDeclaration, JumpData.Identifier);
-					return;
+					// A found declaration ends the search whatever its parent is, so that a wider
+					// scope never supplies a variable that this one hides.
+					return krlIdentifier;
 				}
 			}
-			if (parentNode.Module.DeclarationList.SymbolTable.TryGetSymbol(JumpData.Identifier, out symbolTableEntry))
+			// Outside a function the module comes from the enclosing declaration, for example the
+			// array declaration whose size is given by the identifier.
+			var module = parentNode != null ? parentNode.Module : identifier.GetParentNode<IIdentifierDeclaration>()?.Module;
+			if (module == null)
+			{
+				return null;
+			}
+			if (module.DeclarationList.SymbolTable.TryGetSymbol(JumpData.Identifier, out symbolTableEntry))
 			{
 				IKrlIdentifier moduleIdentifier = symbolTableEntry.Declarations.FirstOrDefault();
 				if (moduleIdentifier != null)
 				{
-					JumpToVariableDeclaration(JumpData.Environment, moduleIdentifier.Parent as IIdentifierDeclaration, JumpData.Identifier);
-					return;
+					return moduleIdentifier;
 				}
 			}
 			// Modules are scanned in the order GetModules returns them, and the first matching
 			// declaration wins.
-			foreach (IDeclarationList item in from m in parentNode.Module.Model.GetModules()
+			foreach (IDeclarationList item in from m in module.Model.GetModules()
 				where m.IsSystemModule() || m.DeclarationList.Public
 				select m.DeclarationList)
 			{
@@ -65,21 +79,31 @@
 					IKrlIdentifier publicIdentifier = symbolTableEntry.Declarations.FirstOrDefault();
 					if (publicIdentifier != null)
 					{
-						JumpToVariableDeclaration(JumpData.Environment, publicIdentifier.Parent as IIdentifierDeclaration, JumpData.Identifier);
-						break;
+						return publicIdentifier;
 					}
 				}
 			}
+			return null;
 		}
 
 		/// <summary>
 		/// The target is the module's data file for a declaration outside any function and its
-		/// source file otherwise; the selection length is the caret word's length.
+		/// source file otherwise; the selection length is the caret word's length. When the parent node
+		/// gives no position for the word, the declaring identifier itself is opened.
 		/// </summary>
-		private static void JumpToVariableDeclaration(IEditorEnvironment environment, IIdentifierDeclaration identifierDeclaration, string wordUnderCaret)
+		private static void JumpToVariableDeclaration(IEditorEnvironment environment, IKrlIdentifier declaration, string wordUnderCaret)
 		{
+			IIdentifierDeclaration identifierDeclaration = declaration.Parent as IIdentifierDeclaration;
 			if (identifierDeclaration == null)
 			{
+				// The file then follows from the nearest enclosing function or declaration; without
+				// either it is unknown and nothing opens.
+				IKrlFunction function = declaration.GetParentNode<IKrlFunction>();
+				string ownerPath = function != null ? function.Module.SourcePath : declaration.GetParentNode<IIdentifierDeclaration>()?.Module.DatPath;
+				if (ownerPath != null)
+				{
+					environment.Open(ownerPath, new NavigationInfo(declaration.Line, declaration.Column, wordUnderCaret.Length));
+				}
 				return;
 			}
 			string path = identifierDeclaration.GetParentNode<IKrlFunction>() == null ? identifierDeclaration.Module.DatPath : identifierDeclaration.Module.SourcePath;
@@ -95,9 +119,12 @@
 						int line = item.Line;
 						int column = item.Column;
 						environment.Open(path, new NavigationInfo(line, column, wordUnderCaret.Length));
-						break;
+						return;
 					}
 				}
+				// The function table is searched by the identifier's name, which can differ from the
+				// caret word, so the declaring identifier is the fallback.
+				environment.Open(path, new NavigationInfo(declaration.Line, declaration.Column, wordUnderCaret.Length));
 			}
 			else
 			{
